An equipment row can lose track of whether its toggle is on. If something reacting to a row's selection switches the toggle straight back, no unselected event is raised and the next real selection is ignored. The same mismatch arises when the toggle is changed silently before the row is enabled. Each real flip should be announced, so the row and its listeners agree with the toggle.

OnValueChanged decides whether a change is real by comparing the incoming value with _wasOn, but it writes _wasOn only after Select or UnSelect has returned. Those calls raise events, so listener code runs while the flag still holds the previous state. If a listener flips the toggle from inside its handler, the nested OnValueChanged compares against a stale value, and the outer call then overwrites whatever the nested one stored.

Take a row that is off, with _wasOn false, and a Selected handler that sets the toggle back to off. Today the outer call gets true and runs Select; the nested call gets false, matches neither branch, and so never runs UnSelect; the outer call finishes by storing true. The toggle is off, _wasOn says on, and the next time the user turns the row on nothing happens, because the flag already claims it. With the flag written first, the outer call stores true and runs Select, the nested call sees false against true, stores false and runs UnSelect, and nothing overwrites that afterwards. The next turn-on is announced normally. Turning a row back on from an Unselected handler is the mirror case and is cured the same way.

OnEnable has a related gap. It applies the toggle's current state but leaves _wasOn alone. If the toggle goes from off to on through SetIsOnWithoutNotify while the row is inactive, OnEnable runs Select with _wasOn still false. When the user then switches it off, OnValueChanged sees false and false and skips UnSelect. Recording the state in OnEnable as well makes that switch-off count as a flip. Both paths need the same order, record and then announce, so I put it in one small private method, ApplyState, instead of repeating the assignment in two places. OnEnable still applies the state unconditionally, since its summary says it raises the matching event again, and only OnValueChanged filters repeats.

I considered dropping _wasOn and acting on every value the toggle reports, but then an on followed by an on would raise Selected twice. That matters because the equipment list reacts to these events by setting and unsetting profiles in the loadout. Whether any current handler actually flips a toggle back still has to be checked; the row should hold up either way. When no handler touches the toggle, ordinary flips raise the same events as before. One side effect is that a handler that throws no longer leaves the flag behind the toggle.

One limit remains: if several handlers listen to Selected and the first flips the row back, the later ones hear Selected after Unselected has already gone out. Fixing that would need queued events, which is more than this problem calls for. Tests should pin down a handler that reverts the selection, expecting one Selected, one Unselected and a working next selection; a silent change before enabling followed by a normal switch-off; and a repeated on value that raises nothing.

@@ -55,19 +55,12 @@
     }
 
     /// <summary>
-    /// The row may have been toggled while inactive. Re-applying the state here fixes the
-    /// background and raises the matching event again.
+    /// The row may have been toggled while inactive, even without a change callback. Re-applying
+    /// the state here fixes the background and the flag, and raises the matching event again.
     /// </summary>
     private void OnEnable()
     {
-        if (_toggle.isOn)
-        {
-            Select();
-        }
-        else
-        {
-            UnSelect();
-        }
+        ApplyState(_toggle.isOn);
     }
 
     public void Init(BaseProfile profile, ToggleGroup group)
@@ -104,16 +97,30 @@
     /// </summary>
     private void OnValueChanged(bool isOn)
     {
-        if (!_wasOn && isOn)
+        if (isOn == _wasOn)
+        {
+            return;
+        }
+
+        ApplyState(isOn);
+    }
+
+    /// <summary>
+    /// Records the state before announcing it. A handler may flip the toggle back, and that nested
+    /// change has to be compared with the state being announced, not with the one before it.
+    /// </summary>
+    private void ApplyState(bool isOn)
+    {
+        _wasOn = isOn;
+
+        if (isOn)
         {
             Select();
         }
-        else if (_wasOn && !isOn)
+        else
         {
             UnSelect();
         }
-
-        _wasOn = isOn;
     }
 
     public void Select()
